The bag tests mostly check what the form shows after a quantity change or a removal: the list text, the selection, the quantity box and the labels. Only clearing and copying are followed by a save, so nothing confirms that a changed quantity or a removed entry reaches the file. Nothing checks that the remaining entries close up without leaving the removed one behind, or that a saved bag reads back the same when reopened. I want these tests to save after each kind of bag edit, check the stored ID and quantity values, and reopen the file at least once.

The bag tests write a save through OpenBag, open it on the form, and then drive the bag controls. For quantity changes and removals, every assertion is about what the form shows. ChangingTheQuantityRewritesTheEntryAfterItsName sets the quantity box to 12 and checks that the list reads "Slot 1: Medicinal herb (12)". The removal theory checks the entry count, the selected index, the selected text, the quantity box and the details label. None of these calls ui.Save or looks at the file afterwards.

Two tests do read the file. The clear test saves and checks that the 1728 bytes from At(0, 2788) are all zero. The copy test saves and compares ten bytes against 30, 999, 2, 2, 0 turned into little-endian pairs with BitConverter.GetBytes. So the layout is pinned for a fresh bag and for an emptied bag, but not for one that was edited in place or shrunk by a single removal. A save routine that writes only the IDs, only the entries still listed (leaving a stale tail), or the quantities from a cached array would pass everything that changes quantities or removes entries.

The need is to extend the existing tests, not to add a separate test suite. Each quantity or removal test that ends with a form check should also save and look at the stored values. One new test should combine a quantity change and a removal, save, reopen the same path, and compare the list with what was there before the save. That last step checks that writing and reading agree with each other.

Comparing raw bytes the way the copy test does is wordy for several pairs. Each expected value has to go through BitConverter.GetBytes and the file has to be skipped and taken by hand. I plan a small helper, SavedBag(path, values). It reads the file once and returns the first given number of 16-bit values of slot 0's bag as ints, using BitConverter.ToUInt16 at At(0, 2788) + i * 2. Expected results can then be written as plain numbers such as { 30, 12, 0, 0 }, in the same order OpenBag takes them. I use BitConverter for reading because the copy test already uses it for the expected bytes. If Put16 and the editor ever disagreed with BitConverter on byte order, that test would already fail. I leave the copy test's byte comparison as it is and add to it.

For the quantity test, the path OpenBag returns is now kept. After the existing list assertion the test saves and expects 30, 12, 0, 0. The 12 shows the new quantity was written. The trailing zero pair shows the one-entry bag did not gain an entry. Under the present lines nothing checks this. Under the new lines, a save that kept the old 5 would fail on the second value.

The removal theory gains a third data column, the saved values as comma-separated text. In case 1 the middle entry (ID 3, quantity 2) goes, so the file should hold 2, 1, 4, 3 and then a zero pair. In case 2 the last entry (ID 4, quantity 3) goes, so the file should hold 2, 1, 3, 2 and then zeros. The test reads six values in both cases. That covers the third pair, where the removed entry used to sit in case 2, so a stale ID 4 with quantity 3 left behind would show up. Case 1 checks that Boomerang moved down into the second pair rather than keeping a gap. The column is parsed with Split and int.Parse, much like the type-choice theory expands its own ID text, and I extend the summary comment to describe the new column.

The clear test already reopens a one-entry bag and removes the only entry, checking that the quantity box is disabled and the description blank. Its comment describes exactly that. I make it keep the reopened path, save after the removal, and require all 864 values to be zero. 864 is the 432 entries times two values, the same area the clear check reads as 1728 bytes. This covers removing the last entry as well as the clear button. The comment is updated to say the save is checked too. The earlier clear-and-save check stays untouched.

The copy test saves and compares bytes but never reopens. After its byte check I reopen the same path on the same form and show the bag tab again, the same way OpenBag does. I then expect the list to read "Slot 1: Medicinal herb (999)" and "Slot 2: Copper sword (2)". This ties the capped quantity and the appended entry to what the editor reads back, not only to raw bytes.

The new round-trip test opens IDs 2, 3 and 4 with quantities 5, 2 and 3. It selects the first entry, sets its quantity to 9, then selects the second entry and removes it. Before saving, the list should read "Slot 1: Copper sword (9)" and "Slot 2: Boomerang (3)", which follows from the names the earlier tests already rely on for IDs 2 and 4. After saving, SavedBag(path, 6) should give 2, 9, 4, 3, 0, 0. After reopening the path, the entries should match the list from before the save, and selecting the first entry should put 9 in the quantity box. Mixing both edits in one bag checks that a quantity change made before a removal survives the removal's reindexing.

Reopening uses ui.Open(path) followed by ui.Show("tabBag"), exactly as OpenBag does. The bag ListBox obtained earlier is reused afterwards, as the clear test already does after its second OpenBag. The form probably keeps the same control across opens, which that test's behaviour implies.

I consider whether the helper should compare against the whole 864-value area every time. For the small bags only the first few pairs matter plus one or more zero pairs after them. Reading a short prefix keeps each expectation readable and still catches both a missing terminator and a stale tail. Only the emptied-bag check needs the full area, and there the helper is simply called with 864.

No existing assertion is dropped or weakened. The removal theory keeps its five original checks on the count, selection, quantity and label. The clear test keeps its byte check. The copy test keeps its ten-byte comparison. The changes are in the test file only: one new static helper, a new parameter on the removal theory, and the new fact. No helper other tests might use is renamed, and OpenBag keeps its signature and return value.

Edge cases worth naming: the terminating pair after used entries is checked as zero in every new expectation. The stale-entry case is covered by case 2 of the theory. The full-clear case through a single removal is covered by the extended clear test. A round trip with a capped 999 quantity is covered by the copy test. These are the behaviours a future change to the save routine is most likely to break.

@@ -37,6 +37,17 @@
         /// Display strings of a list box's items, for comparing with expected text.
         /// </summary>
         static string[] Entries(ListBox list) => list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// Reads the first given number of 16-bit values of slot 0's bag back from a saved file, in
+        /// the same ID, quantity, ID, quantity order that OpenBag takes them, so a test can compare
+        /// what was written with plain numbers.
+        /// </summary>
+        static int[] SavedBag(string path, int values)
+        {
+            var bytes = File.ReadAllBytes(path);
+            return Enumerable.Range(0, values).Select(i => (int)BitConverter.ToUInt16(bytes, At(0, 2788) + i * 2)).ToArray();
+        }
 
         /// <summary>
         /// Takes each browser entry's ID from the characters between index 3 and the first colon,
@@ -77,28 +88,33 @@
         {
             Ui.Run(ui =>
             {
-                OpenBag(ui, 30, 5);
+                string path = OpenBag(ui, 30, 5);
                 ui.Get<ListBox>("lstBag").SelectedIndex = 0;
                 // The selected entry's text is rewritten in place; no new entry is added.
                 ui.Num("BagQuantity").Value = 12;
                 Assert.Equal(new[] { "Slot 1: Medicinal herb (12)" }, Entries(ui.Get<ListBox>("lstBag")));
+                // Saving writes the new quantity over the old one, and the entry after it stays
+                // empty.
+                ui.Save();
+                Assert.Equal(new[] { 30, 12, 0, 0 }, SavedBag(path, 4));
             });
         }
 
         /// <summary>
         /// Case 1 removes the middle of three entries, so the entry that moves into index 1 is
         /// selected; case 2 removes the last, so selection falls back to the new last entry, also
-        /// index 1.
+        /// index 1. The saved column gives the first six bag values after saving: the two
+        /// remaining entries closed up, then an empty entry where the third used to be.
         /// </summary>
         [Theory]
-        [InlineData(1, 1, "Slot 2: Boomerang (3)")]
-        [InlineData(2, 1, "Slot 2: Iron lance (2)")]
-        public void RemovingAnEntrySelectsTheOneAtItsPlaceOrTheNewLast(int removed, int selected, string shown)
+        [InlineData(1, 1, "Slot 2: Boomerang (3)", "2,1,4,3,0,0")]
+        [InlineData(2, 1, "Slot 2: Iron lance (2)", "2,1,3,2,0,0")]
+        public void RemovingAnEntrySelectsTheOneAtItsPlaceOrTheNewLast(int removed, int selected, string shown, string saved)
         {
             Ui.Run(ui =>
             {
                 // Three entries: IDs 2, 3 and 4 with quantities 1, 2 and 3.
-                OpenBag(ui, 2, 1, 3, 2, 4, 3);
+                string path = OpenBag(ui, 2, 1, 3, 2, 4, 3);
                 var bag = ui.Get<ListBox>("lstBag");
                 bag.SelectedIndex = removed;
                 ui.Click("butBagRemove");
@@ -111,6 +127,10 @@
                 // Dropping the 8 characters of "Slot 2: " and the 4 of " (3)" leaves the item
                 // name, "Boomerang".
                 Assert.Contains("Name: " + shown.Substring(8, shown.Length - 12), ui.Get<Label>("labBagItemDetails").Text);
+                // The removed entry must not linger in the file, neither as a gap nor as a stale
+                // last entry.
+                ui.Save();
+                Assert.Equal(saved.Split(',').Select(int.Parse).ToArray(), SavedBag(path, 6));
             });
         }
 
@@ -129,13 +149,42 @@
                 Assert.All(File.ReadAllBytes(path).Skip(At(0, 2788)).Take(1728), b => Assert.Equal(0, b));
 
                 // Reopening on the same form checks that removing the only entry also disables the
-                // quantity box and blanks the description.
-                OpenBag(ui, 2, 1);
+                // quantity box, blanks the description and saves an empty bag.
+                path = OpenBag(ui, 2, 1);
                 bag.SelectedIndex = 0;
                 ui.Click("butBagRemove");
                 Assert.Empty(bag.Items);
                 Assert.False(ui.Num("BagQuantity").Enabled);
                 Assert.Equal("", ui.Get<Label>("labBagItemDescription").Text);
+                ui.Save();
+                // 864 values are the 432 ID and quantity pairs.
+                Assert.All(SavedBag(path, 864), v => Assert.Equal(0, v));
+            });
+        }
+
+        [Fact]
+        public void AnEditedBagReadsBackTheSameAfterSavingAndReopening()
+        {
+            Ui.Run(ui =>
+            {
+                // IDs 2, 3 and 4 with quantities 5, 2 and 3; the first gets a new quantity and the
+                // second is removed, so the quantity change has to survive the removal.
+                string path = OpenBag(ui, 2, 5, 3, 2, 4, 3);
+                var bag = ui.Get<ListBox>("lstBag");
+                bag.SelectedIndex = 0;
+                ui.Num("BagQuantity").Value = 9;
+                bag.SelectedIndex = 1;
+                ui.Click("butBagRemove");
+                var before = Entries(bag);
+                Assert.Equal(new[] { "Slot 1: Copper sword (9)", "Slot 2: Boomerang (3)" }, before);
+                ui.Save();
+                Assert.Equal(new[] { 2, 9, 4, 3, 0, 0 }, SavedBag(path, 6));
+
+                ui.Open(path);
+                ui.Show("tabBag");
+                Assert.Equal(before, Entries(bag));
+                bag.SelectedIndex = 0;
+                Assert.Equal(9m, ui.Num("BagQuantity").Value);
             });
         }
 
@@ -313,6 +362,11 @@
                 // Herb at 999, sword at 2, then an ID of 0 where the used entries end.
                 var expected = new ushort[] { 30, 999, 2, 2, 0 }.SelectMany(BitConverter.GetBytes);
                 Assert.Equal(expected, File.ReadAllBytes(path).Skip(At(0, 2788)).Take(10));
+                // Reopening the saved file shows the same two entries, with the capped quantity
+                // kept.
+                ui.Open(path);
+                ui.Show("tabBag");
+                Assert.Equal(new[] { "Slot 1: Medicinal herb (999)", "Slot 2: Copper sword (2)" }, Entries(bag));
             });
         }
 
